GetWidget decides whether an issue widget is active only after its data has been built. For a closed issue, the Details panel is therefore built as if the issue were still open, and only the finished view model is corrected. The panel types that go by two or three names are also matched up twice, once for the data and once for the view. Settle both questions before any data is built, so that Details on a closed issue is built as inactive. An extra issue read for active widgets is acceptable. Permissions, view names, the comment form exception and the excluded panel types must behave as they do today.

The trouble is one of order. GetWidget receives elementIsActive, raises it to true when the panel type is in widgetsExcludedFromStageActionDisabling, builds the view model, and only then reads the issue to see whether ClosedDate is set. By that time the Details arm has already handed elementIsActive to GetIssueDetail. The closed state reaches the view model through IWidgetIsActive.IsActive, but it never reaches the builder that was given the earlier value.

Details is the only arm that passes the active flag into its builder, so it is the only panel where the order matters for the content. GetIssueDetail probably uses the flag to decide which controls or values to prepare; I still have to check exactly what it does with it. Whatever it does, it is told something that the method itself contradicts a few lines later, and setting IsActive afterwards cannot undo what was built from the wrong answer.

Take an issue with a ClosedDate, panelType Details and elementIsActive true. Under the present lines GetIssueDetail gets true, and if its view model implements IWidgetIsActive, that model then has IsActive set to false. If it does not implement the interface, nothing corrects it at all. With the state settled first, the builder gets false and the model, where it supports the flag, gets the same false.

The second weakness has the same shape: something about the request is worked out late and more than once. The data switch pairs DirectBlock with BasicInformation, AssetList with IssueAssets, and so on. The view name switch then repeats those pairs in order to reach a single partial. Whoever adds another name to the data switch and forgets the other gets the right data with a view path built from the new enum name, and that ends in the "Failed to load" answer if no such view exists.

So I settle two facts right after the permission check: which panel is really shown, and whether it is active. GetShownPanelType folds the extra names into one, and ResolveWidgetIsActive holds the whole activity rule. The data switch, the IsActive assignment and the view name all read those two results, and none of them works anything out again.

The folding has to be careful, because sharing a builder does not always mean sharing a view. History and HistoryBlockView both call GetIssueHistoryWidgetData, yet the view switch has no arm for either, so each renders the partial of its own name. I leave that pair alone in the data switch. Folding it would quietly show the History partial to anyone asking for HistoryBlockView.

AttributeList is the opposite trap. Its view is named after AllFilters, but AllFilters has no arm in the data switch and falls back to a plain IssueWidgetVM. Treating AttributeList as AllFilters would lose the GetWidgetAttributes data. It therefore stays a view name exception, next to WorkflowStageList, whose partial is called IssueWorkflowStagesView and does not match any of the enum names used for it.

For the folded panels, the surviving name is the one whose partial is already in use. IssueAssets becomes AssetList, runs GetIssueAssetsWidget as before, and ToString gives "AssetList", which is what the nameof arm yields today. IssueAccessPermissions becomes IssueAccessListPanel in the same way, and IssueProcessingProgress becomes WorkflowStageList and still ends at IssueWorkflowStagesView.

The permission check keeps using panelType as it was requested. WidgetType.GetRequiredPermission may well give different answers for two names of one panel, and folding before it could loosen or tighten access. The exclusion list is compared with the requested name for a similar reason: today Contains looks for exactly that value, and I have no ground for widening the match. That is why ResolveWidgetIsActive takes panelType and not the folded one.

The activity rule itself keeps its meaning. A widget starts active if the caller says so or its type is excluded from disabling; a closed issue then turns it off unless it is the comment form. Since closing can only turn a widget off, there is nothing to ask the API when the widget is already inactive or is the CommentForm, and the helper returns early. When GetAsync finds no issue, issue?.ClosedDate is null and the widget stays active, which matches the present null check.

There is a cost. Today the issue is read only when the view model implements IWidgetIsActive, and that cannot be known before the model exists. With the decision moved ahead, every active panel other than the comment form reads the issue once, including those whose model ignores the flag, and a failure of that read now affects them too. Against that, inactive widgets and the comment form no longer cause the read at all.

I considered reading the issue early only for Details and leaving the rest where it is. That avoids the additional read for some panels, but it puts the closed rule in two places or reads the issue twice for Details, which is the very arrangement that caused the mismatch. One rule with one result is worth one small request per widget. I also leave the try block around rendering alone, since how failures in the builders are reported is a separate question.

The action keeps its name, its parameters and its JSON answers, so requests to it need no adjustment. Other code in the console uses IssuesController as a type argument for its localizer, and the class stays the same partial class, so that is unaffected. The two helpers are private and do not become routable actions. The comment about the definition staying null currently sits above the elementId assignment; as I am placing the new decisions there, I put it back beside the variable it describes.

A test should pin down the closed Details case first: with a ClosedDate and elementIsActive true, GetIssueDetail must be given false. Next to it belong a closed CommentForm that stays active, an excluded type that is active on an open issue but inactive on a closed one, and an issue that is not found. For the names, it is worth asserting that IssueAssets and AssetList reach the same partial, that HistoryBlockView keeps its own, and that AttributeList still renders AllFilters from its attribute data.

@@ -34,14 +34,7 @@
         /// <param name="widgetsExcludedFromStageActionDisabling">Specific for selecting widgets that shouldn't be <b>disabled</b> when actions are disabled</param>
         public async Task<JsonResult> GetWidget(Guid elementId, IssuePanelType panelType, Guid? widgetDefinitionId, Guid? assessmentOnChangeViewDefinitionId, Guid? opinionOnChangeGridViewDefinitionId, bool elementIsActive, List<IssuePanelType> widgetsExcludedFromStageActionDisabling, [FromServices] IHtmlLocalizer<SharedResource> htmlLocalizer)
         {
-            // Elementet som kan aktiveras/inaktiveras är vyns aktuella widget
-            if (!elementIsActive && (widgetsExcludedFromStageActionDisabling != null && widgetsExcludedFromStageActionDisabling.Contains(panelType)))
-            {
-                // Panel types listed as excluded stay active even when the element is inactive. A
-                // closed issue can still turn them off further down.
-                elementIsActive = true;
-            }
-
+            // The permission follows the panel type as requested, not the name it is shown under.
             var requiredPermission = WidgetType.GetRequiredPermission(panelType);
             if (requiredPermission != null && !User.HasPermission(requiredPermission.Value))
             {
@@ -50,11 +43,16 @@
                 return Json(new { success = false, message = "<i>403 (Forbidden)</i>" });
             }
 
-            // This stays null when no definition id is given. The builders then receive null
-            // parameters, and the title becomes null.
             // The widget data builders of IssuesController.WidgetData.cs read the issue from this field.
             this.elementId = elementId;
 
+            // What is shown and whether it is active are settled before any data is built, so that
+            // the builders, the view model and the view all work from the same answer.
+            var shownPanelType = GetShownPanelType(panelType);
+            var widgetIsActive = await ResolveWidgetIsActive(elementId, panelType, elementIsActive, widgetsExcludedFromStageActionDisabling);
+
+            // This stays null when no definition id is given. The builders then receive null
+            // parameters, and the title becomes null.
             WidgetDefinitionDto widgetDefinition = null;
             if (widgetDefinitionId != null)
             {
@@ -62,22 +60,22 @@
             }
 
             // Panel types not listed here fall back to a plain IssueWidgetVM for the element.
-            ITitled vm = panelType switch
+            ITitled vm = shownPanelType switch
             {
                 IssuePanelType.AttributeList => await GetWidgetAttributes(elementId),
                 IssuePanelType.CommentForm => await GetIssueCommentFormData(widgetDefinition?.Parameters),
                 IssuePanelType.Description => await GetWidgetDescription(elementId),
-                IssuePanelType.DirectBlock or IssuePanelType.BasicInformation => await GetWidgetBlock(widgetDefinition?.Parameters, elementId),
-                IssuePanelType.DirectPersonBlock or IssuePanelType.InvolvedSupportParties => await GetWidgetPersonBlock(widgetDefinition?.Parameters, elementId),
-                IssuePanelType.Details => await GetIssueDetail(elementId, elementIsActive, htmlLocalizer),
-                IssuePanelType.WorkflowStageList or IssuePanelType.IssueProcessingProgress => await OnIssueWorkflowStagesWidget(elementId, widgetDefinition?.Parameters),
+                IssuePanelType.DirectBlock => await GetWidgetBlock(widgetDefinition?.Parameters, elementId),
+                IssuePanelType.DirectPersonBlock => await GetWidgetPersonBlock(widgetDefinition?.Parameters, elementId),
+                IssuePanelType.Details => await GetIssueDetail(elementId, widgetIsActive, htmlLocalizer),
+                IssuePanelType.WorkflowStageList => await OnIssueWorkflowStagesWidget(elementId, widgetDefinition?.Parameters),
                 IssuePanelType.WorkflowApprovalList => await GetIssueApprovalListData(),
-                IssuePanelType.IssueAccessPermissionList or IssuePanelType.IssueAccessListPanel or IssuePanelType.IssueAccessPermissions => await OnIssueAccessPermisionListWidgetData(elementId, widgetDefinition?.Parameters),
+                IssuePanelType.IssueAccessListPanel => await OnIssueAccessPermisionListWidgetData(elementId, widgetDefinition?.Parameters),
                 IssuePanelType.History or IssuePanelType.HistoryBlockView => await GetIssueHistoryWidgetData(),
-                IssuePanelType.WorkflowActionList or IssuePanelType.WorkflowStageActions => await OnIssueWorkflowStageActionsWidget(elementId),
-                IssuePanelType.AssetList or IssuePanelType.IssueAssets => await GetIssueAssetsWidget(elementId, widgetDefinition?.Parameters),
-                IssuePanelType.OpinionAssessmentOnChangeView or IssuePanelType.OpinionAssessmentOnChange => await GetOpinionAssessmentOnChangeWidgetData(elementId, widgetDefinition?.Parameters, assessmentOnChangeViewDefinitionId, opinionOnChangeGridViewDefinitionId),
-                IssuePanelType.RelatedIssueList or IssuePanelType.RelatedIssues => await GetIssueRelatedIssuesWidget(elementId, widgetDefinition?.Parameters),
+                IssuePanelType.WorkflowStageActions => await OnIssueWorkflowStageActionsWidget(elementId),
+                IssuePanelType.AssetList => await GetIssueAssetsWidget(elementId, widgetDefinition?.Parameters),
+                IssuePanelType.OpinionAssessmentOnChange => await GetOpinionAssessmentOnChangeWidgetData(elementId, widgetDefinition?.Parameters, assessmentOnChangeViewDefinitionId, opinionOnChangeGridViewDefinitionId),
+                IssuePanelType.RelatedIssueList => await GetIssueRelatedIssuesWidget(elementId, widgetDefinition?.Parameters),
                 IssuePanelType.IssueStatus => await GetIssueStatusStatisticViewWidgetData(elementId),
                 _ => new IssueWidgetVM(elementId)
             };
@@ -87,21 +85,7 @@
 
             if (vm is IWidgetIsActive widgetVM)
             {
-                widgetVM.IsActive = elementIsActive;
-                // The issue is loaded only for view models that support IsActive. If no issue is
-                // found, the value from elementIsActive stays.
-                var issue = await this.apiContext.Issues.GetAsync(elementId);
-                if(issue != null)
-                {
-                    // A closed issue disables every widget except the comment form. This overrides
-                    // elementIsActive, including the forced activation for excluded panel types.
-                    if (issue.ClosedDate != null && panelType != IssuePanelType.CommentForm)
-                    {
-                        widgetVM.IsActive = false;
-                    }
-                    
-                }
-
+                widgetVM.IsActive = widgetIsActive;
             }
 
             try
@@ -110,21 +94,14 @@
                 // rendering.
                 ViewData["WidgetDefinition"] = widgetDefinition;
                 // The partial path comes from the enum name, for example IssuePanelType.History
-                // gives "../Partial/Issues/History"; the panels read above under two names, and
-                // those whose view model has its view under another name, take that view. If the
-                // view is missing or rendering fails, it ends in the catch below.
-                var viewName = panelType switch
+                // gives "../Partial/Issues/History"; the panels whose view model has its view
+                // under another name take that view. If the view is missing or rendering fails,
+                // it ends in the catch below.
+                var viewName = shownPanelType switch
                 {
                     IssuePanelType.AttributeList => nameof(IssuePanelType.AllFilters),
-                    IssuePanelType.BasicInformation => nameof(IssuePanelType.DirectBlock),
-                    IssuePanelType.InvolvedSupportParties => nameof(IssuePanelType.DirectPersonBlock),
-                    IssuePanelType.WorkflowStageList or IssuePanelType.IssueProcessingProgress => "IssueWorkflowStagesView",
-                    IssuePanelType.IssueAccessPermissionList or IssuePanelType.IssueAccessPermissions => nameof(IssuePanelType.IssueAccessListPanel),
-                    IssuePanelType.WorkflowActionList => nameof(IssuePanelType.WorkflowStageActions),
-                    IssuePanelType.IssueAssets => nameof(IssuePanelType.AssetList),
-                    IssuePanelType.OpinionAssessmentOnChangeView => nameof(IssuePanelType.OpinionAssessmentOnChange),
-                    IssuePanelType.RelatedIssues => nameof(IssuePanelType.RelatedIssueList),
-                    _ => panelType.ToString()
+                    IssuePanelType.WorkflowStageList => "IssueWorkflowStagesView",
+                    _ => shownPanelType.ToString()
                 };
                 return await JsonSucceedPartial($"../Partial/Issues/{viewName}", vm);
             }
@@ -135,5 +112,45 @@
                 return Json(new { success = false, message = "<i>Failed to load</i>", });
             }
         }
+
+        /// <summary>
+        /// Gives the one panel type that stands for all names of the same panel. Only names that
+        /// share both data and view belong here; HistoryBlockView has a view of its own.
+        /// </summary>
+        private static IssuePanelType GetShownPanelType(IssuePanelType panelType)
+        {
+            return panelType switch
+            {
+                IssuePanelType.BasicInformation => IssuePanelType.DirectBlock,
+                IssuePanelType.InvolvedSupportParties => IssuePanelType.DirectPersonBlock,
+                IssuePanelType.IssueProcessingProgress => IssuePanelType.WorkflowStageList,
+                IssuePanelType.IssueAccessPermissionList or IssuePanelType.IssueAccessPermissions => IssuePanelType.IssueAccessListPanel,
+                IssuePanelType.WorkflowActionList => IssuePanelType.WorkflowStageActions,
+                IssuePanelType.IssueAssets => IssuePanelType.AssetList,
+                IssuePanelType.OpinionAssessmentOnChangeView => IssuePanelType.OpinionAssessmentOnChange,
+                IssuePanelType.RelatedIssues => IssuePanelType.RelatedIssueList,
+                _ => panelType
+            };
+        }
+
+        /// <summary>
+        /// Settles whether the requested widget is active.
+        /// </summary>
+        private async Task<bool> ResolveWidgetIsActive(Guid elementId, IssuePanelType panelType, bool elementIsActive, List<IssuePanelType> widgetsExcludedFromStageActionDisabling)
+        {
+            // Elementet som kan aktiveras/inaktiveras är vyns aktuella widget
+            // Panel types listed as excluded stay active even when the element is inactive.
+            var isActive = elementIsActive || (widgetsExcludedFromStageActionDisabling != null && widgetsExcludedFromStageActionDisabling.Contains(panelType));
+            if (!isActive || panelType == IssuePanelType.CommentForm)
+            {
+                // A closed issue can only turn a widget off, and never the comment form.
+                return isActive;
+            }
+
+            // A closed issue also overrides the forced activation of excluded panel types. If no
+            // issue is found, the widget stays active.
+            var issue = await this.apiContext.Issues.GetAsync(elementId);
+            return issue?.ClosedDate == null;
+        }
     }
 }
